The user tests never ask whether a change meant for one person also hits somebody else. Editing a user is checked only against that user's own record, and neither deleting a user nor changing a password has a case with a second account present. If any of these wrote to every user, or to everyone with the same old password, the tests would still pass. Please cover all three: after an edit, a delete or a password change, another user's stored record must be exactly as it was, and after a delete that user must still be found in the list.

The edit test creates one account, keeps its code, and finishes by reading that user's fields back: the name, the telephone "025-12345678" and the account itself. Each of those checks looks at the row that was supposed to change. None looks at a row that was supposed to stay put, so the test says the edit arrived but not that it arrived only there. The password test has the same shape: it adds a single user with the password "old1" and works with that one.

The mistake this leaves open is an ordinary one for code that updates a table: a condition that is missing or too wide. Suppose the edit set the name on every row. Under the present checks the edited user reads back as "新名字" with "025-12345678" and the right account, and the test passes. With a second user stored as "旁边的", that user's name also turns into "新名字", the row before and the row after differ, and the test fails as it should.

For the comparison I want the whole stored row instead of a few chosen columns. A list of columns covers only the damage I think of today, while a stray update could just as well clear a telephone number or set the deletion mark. So a small helper, StoredRow, selects everything from Store_CommonUsers for an account and returns the values as an array. Assert.Equal compares such arrays element by element, and empty database values compare equal to each other, so unfilled columns cause no trouble.

The helper also insists on exactly one row for the account through Assert.Single. That matters in both directions. If the other user's row vanished or its account were overwritten, there would be no row to find, and the failure would say so directly instead of surfacing as an index error. If a step somehow gave a second row the same account, that fails too.

For the edit I extend the existing test. It already drives the change and checks its result, and all I need is one more user before the run and one comparison after it. A separate test would repeat the whole edit for a single extra assertion. The second account comes from NewAccount, so it is recorded in the same list that Dispose hands to T.Remove, and nothing new is needed for cleaning up.

Delete gets its own case, because there is a second outcome to look at besides the row: the list. After deleting one user, the test opens a list for the other account and expects exactly that account in it. The stored row is then compared as well. Together these cover both a delete that marks too many rows and a list that loses someone it should still show.

A test that only says nothing happened to the other user has an obvious trap: it also passes when the step does nothing at all. So the delete case also reads isaction for the deleted account and expects "1", and the password case logs in with "new2" after the change. Only then does the unchanged second row mean anything. I check the effect in these two cases and leave the message texts out, since wording is not what they are about.

The password case is sharpest when both users start with the same password. Take two users who both have "old1", and a change that picked its rows by the old password alone. The present test, with one user, cannot tell that from a correct change: the new password works either way. With the second user present, that user's stored password would change along with the first, and the row comparison catches it. Two different starting passwords would let exactly this mistake through, so the shared one is deliberate and deserves a comment.

I considered proving the second user's state by logging in as that user. The row comparison is the stronger check, since it includes the stored password along with everything else. A login might also write something to the user's own row, which I would have to check first, and that would muddy a before-and-after comparison. So the second user never logs in, and the snapshot is taken after the user is added and before the interface steps begin.

The opening comment says that every test asserts the exact messages shown. That stops being true with the two new cases, so it has to name the exception and say what they check in its place. No existing assertion is weakened or dropped; the edit test keeps its field checks and gains the comparison at the end. What stays outside this work is the add form, where the question is a different one, because it creates a row instead of changing one.

@@ -4,7 +4,9 @@
  * Store_CommonUsers, and by logging in through the real login dialog with T.LogIn. Accounts come
  * from NewAccount, which records them so Dispose can delete them. Users needed beforehand are
  * inserted by T.AddUser with the program's password hash. Each test runs its UI steps inside
- * Ui.Run and asserts the exact messages shown.
+ * Ui.Run and asserts the exact messages shown, except the two LeavesOtherUsersAlone tests: they
+ * check that a delete or a password change takes effect and that a second user's stored row stays
+ * as it was. The edit test makes the same comparison besides checking its messages.
  */
 using System;
 using System.Data;
@@ -32,6 +34,15 @@
         string account = T.Unique("u");
         accounts.Add(account);
         return account;
+    }
+
+    /// <summary>
+    /// The whole stored row of an account, to compare before and after a step that must not touch it.
+    /// </summary>
+    static object[] StoredRow(string account)
+    {
+        DataTable found = Db.Query("select * from Store_CommonUsers where postname = @p0", account);
+        return ((DataRow)Assert.Single(found.Rows)).ItemArray;
     }
 
     public void Dispose()
@@ -215,6 +226,10 @@
     {
         string account = NewAccount();
         string code = T.AddUser(account, "x", "旧名字");
+        // A second user, whom the edit must not reach.
+        string other = NewAccount();
+        T.AddUser(other, "x", "旁边的");
+        object[] otherBefore = StoredRow(other);
         Ui.Run(() =>
         {
             T.AsAdmin();
@@ -239,6 +254,8 @@
         Assert.Equal("025-12345678", row.Rows[0]["emptel"]);
         // The account itself was left as it was.
         Assert.Equal(account, row.Rows[0]["postname"]);
+        // Nothing of the other user changed.
+        Assert.Equal(otherBefore, StoredRow(other));
     }
 
     [Fact]
@@ -285,6 +302,28 @@
         // isaction is compared as the text "1"; T.AddUser writes it as '0' and the delete sets it
         // to "1".
         Assert.Equal("1", Db.Scalar("select isaction from Store_CommonUsers where postname = @p0", account));
+    }
+
+    [Fact]
+    public void DeleteLeavesOtherUsersAlone()
+    {
+        string account = NewAccount(), other = NewAccount();
+        T.AddUser(account, "pw", "要删的");
+        T.AddUser(other, "pw", "留下的");
+        object[] otherBefore = StoredRow(other);
+        Ui.Run(() =>
+        {
+            T.AsAdmin();
+            var list = ShowListOf(account);
+            SelectOnly(list.dgdInfo, 0);
+            list.btnDelete.PerformClick();
+
+            // A list opened afterwards still finds the other user.
+            Assert.Equal(new[] { other }, Accounts(ShowListOf(other)));
+        });
+        // The delete really ran, and only on the selected user.
+        Assert.Equal("1", Db.Scalar("select isaction from Store_CommonUsers where postname = @p0", account));
+        Assert.Equal(otherBefore, StoredRow(other));
     }
 
     [Fact]
@@ -314,6 +353,31 @@
     }
 
     [Fact]
+    public void ChangedPasswordLeavesOtherUsersAlone()
+    {
+        string account = NewAccount(), other = NewAccount();
+        T.AddUser(account, "old1", "改密码的");
+        // Both share the old password, so a change that went by it alone would hit both.
+        T.AddUser(other, "old1", "没改的");
+        object[] otherBefore = StoredRow(other);
+        Ui.Run(() =>
+        {
+            Assert.True(T.LogIn(account, "old1"));
+            var pwd = new Pridavex_FormCommonUsersPwd_update();
+            pwd.Show();
+            Ui.Pump();
+            Fill(pwd, "oldpwd", "old1");
+            Fill(pwd, "newpwd", "new2");
+            Fill(pwd, "newpwd2", "new2");
+            pwd.btnOK.PerformClick();
+
+            // The change really took effect for the user who made it.
+            Assert.True(T.LogIn(account, "new2"));
+        });
+        Assert.Equal(otherBefore, StoredRow(other));
+    }
+
+    [Fact]
     public void WrongOldPasswordIsRefused()
     {
         string account = NewAccount();
